The restart tests for the Delta unit pass while checking too little. For bootloader loads, only the last progress report of the stream load is checked. Nothing shows that progress never goes backwards, or that the file-path load reports progress at all, and the temporary S-record file is left behind if an assertion fails. The timed-request test never shows the 100 ms timeout actually took effect. The cancel test would accept a wait that ended before CancelWait was called, and never checks that a later restart can still be awaited.

Today the firmware test restarts the unit, loads the five records from a memory stream and checks three things: that the unit is in firmware mode, that it saw five loads, and that the last value in `progress` is 1000. It then writes the records to a temporary file, loads them through the file-path overload, checks for fpga mode and deletes the file. The progress list would pass with any sequence that ends at 1000. A report of 1000 followed by 400 and then 1000 again would satisfy it, and so would a single report of 1000. The fpga load is not checked for progress at all, even though the same `worker` is passed in.

I want one check on progress that is used for both loads. The list must not be empty, each report must be at least as large as the one before it, and the last report must be 1000. The existing `Assert.Equal(1000, progress[progress.Count - 1])` becomes the final step of that check, so nothing is dropped. Between the two loads I clear the list, so the fpga load is judged on its own reports. Without that, the stream load's trailing 1000 would already satisfy the check, and a file load that reported nothing would still pass.

Here is an example. Take a stream load that reports 200, 400, 600, 800, 1000, followed by a file load that reports nothing. Today that passes, because nothing looks at progress after the fpga load. With the new check it fails, because the cleared list is empty when `Assert.NotEmpty` runs. A load that reports 500, 300, 1000 also passes today, since only the last element is read. Under the new check it fails on the drop from 500 to 300, and the message names both values.

I leave the `unit.Loaded.Count` assertion where it is and add no count check after the file load. The fixture is shared across the class, and I cannot be sure whether `Loaded` is cleared by a restart, by each load, or never. Asserting a total after the second load would lock in a guess about the stand-in's bookkeeping. For the same reason I keep both loads in one test rather than splitting them. Splitting would let xUnit run them in either order, and the count assertion on the firmware load would then depend on that order.

The temporary file is deleted only when every assertion before `File.Delete` passes. I move the write, the load and the fpga assertions into a try block and put the delete in a finally. `Path.GetTempFileName` stays outside the try, because it is the call that creates the file.

The timed-request test already shows that each failed 100 ms request leaves the plain timeout in place afterwards. It does this by requiring the following untimed `SendRequest("#IDN?")` to take at least 1000 ms. What it never shows is that the 100 ms really applied. If `SendRequest` ignored its timeout argument and always used the usual one, the test would still pass. I wrap each timed request in a small helper that takes an `Action`, expects a `NonFatalException` and requires the elapsed time to be under 1000 ms, with the milliseconds as the failure text, just as the existing helper does. Since `Action` lives in `System`, I add that using. The lambdas keep their `out reply` and `out lines` captures as they are today. The comment above the block changes to describe both halves.

For an example, take a silent unit and `SendRequest("#IDN?", out reply, 100)`. Under correct behaviour it throws after roughly 100 ms, passes the new check, and the next plain request then waits at least 1000 ms. If the timeout argument were dropped, the timed request would take about as long as the plain one. Today that goes unnoticed. With the new check it fails with a message giving the elapsed milliseconds.

The cancel test starts a thread that sleeps 300 ms and then calls `CancelWait`, and it expects `WaitForRestart` to throw `IdaxTimeoutException`. If `WaitForRestart` threw at once, for example because no restart was pending, the test would still pass, and it would say nothing about cancellation. I start a stopwatch before the thread and join the thread after the throw. Then I require at least 250 ms to have passed, which leaves a margin under the 300 ms sleep for timer granularity. I also keep a reference to the thread so it can be joined. That way the cancel call cannot arrive later and spill into whatever the test does next.

After the cancelled wait I call `delta.Restart()` and `delta.WaitForRestart()` and expect them to complete normally. This pins down that a cancellation does not stick. If `CancelWait` left a flag set or an event signalled, the next real wait would end early with the same exception, and an instrument that could no longer be waited on after one cancellation would be a real bug. Restarting here does not affect the other tests, because each of them restarts first or only waits.

One question is whether to give the cancel test an upper bound as well, to show it ended "instead of a full wait". The full restart wait is not stated anywhere in these tests, so any bound I picked would be invented. I leave the comment's promise as it stands and add only the lower bound. I extend the comment to say the wait must not end before the cancel call.

Because the fixture is shared, every new check reads state only right after the action that produced it. Progress is cleared and read per load, timing is measured per request, and the restart after cancellation is awaited to the end. Nothing in the tests' public surface changes: the class, the fixture and the three test names stay as they are. The two helpers are private and static, and the timing one sits beside the existing private helper.

@@ -3,6 +3,7 @@
  * read timeout after failed timed requests. The class has its own DeltaUnit fixture, so its
  * restarts do not touch the unit DeltaTests uses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,17 +44,37 @@
             worker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
             delta.BootloaderSRecord(new MemoryStream(Encoding.ASCII.GetBytes(Records)), IdaxPlatform.SRecType.Fw, worker);
             Assert.Equal("firmware", unit.BootMode);
-            // The unit records one load per record, and the final progress report is 1000.
+            // The unit records one load per record, and the progress reports never fall and end
+            // at 1000.
             Assert.Equal(5, unit.Loaded.Count);
-            Assert.Equal(1000, progress[progress.Count - 1]);
+            AssertProgressClimbsTo1000(progress);
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Records);
-            // The file-path overload sends the same records and puts the unit into fpga mode
-            // instead of firmware mode.
-            delta.BootloaderSRecord(file, IdaxPlatform.SRecType.Fpga, worker);
-            Assert.Equal("fpga", unit.BootMode);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, Records);
+                // The file-path overload sends the same records, reports its own progress up to
+                // 1000 and puts the unit into fpga mode instead of firmware mode.
+                progress.Clear();
+                delta.BootloaderSRecord(file, IdaxPlatform.SRecType.Fpga, worker);
+                Assert.Equal("fpga", unit.BootMode);
+                AssertProgressClimbsTo1000(progress);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static void AssertProgressClimbsTo1000(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    "progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(1000, progress[progress.Count - 1]);
         }
 
         [Fact]
@@ -64,15 +85,15 @@
             unit.Silent = true;
             try
             {
-                // After each failed request with a 100 ms timeout, a plain request must still wait
-                // at least 1000 ms before failing, which shows the short timeout was not left in
-                // place.
+                // Each request with a 100 ms timeout must fail in under 1000 ms, which shows the
+                // short timeout took effect. After it, a plain request must still wait at least
+                // 1000 ms before failing, which shows the short timeout was not left in place.
                 AssertNextRequestWaitsTheUsualTimeout();
                 string reply;
-                Assert.Throws<NonFatalException>(() => delta.SendRequest("#IDN?", out reply, 100));
+                AssertRequestGivesUpEarly(() => delta.SendRequest("#IDN?", out reply, 100));
                 AssertNextRequestWaitsTheUsualTimeout();
                 List<string> lines;
-                Assert.Throws<NonFatalException>(() => delta.SendRequest("#IDN?", out lines, 100));
+                AssertRequestGivesUpEarly(() => delta.SendRequest("#IDN?", out lines, 100));
                 AssertNextRequestWaitsTheUsualTimeout();
             }
             finally
@@ -90,13 +111,30 @@
             Assert.True(clock.ElapsedMilliseconds >= 1000, clock.ElapsedMilliseconds + " ms");
         }
 
+        private static void AssertRequestGivesUpEarly(Action request)
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.Throws<NonFatalException>(request);
+            // As above, the elapsed time is the failure message, here for a wait that was too long.
+            Assert.True(clock.ElapsedMilliseconds < 1000, clock.ElapsedMilliseconds + " ms");
+        }
+
         [Fact]
         public void CancelWaitEndsTheWaitForARestart()
         {
             // Calling CancelWait from another thread after 300 ms ends WaitForRestart with
-            // IdaxTimeoutException instead of a full wait.
-            new Thread(() => { Thread.Sleep(300); delta.CancelWait(); }).Start();
+            // IdaxTimeoutException instead of a full wait, but not before the call is made; the
+            // 250 ms bound leaves room for timer granularity.
+            var clock = Stopwatch.StartNew();
+            var canceller = new Thread(() => { Thread.Sleep(300); delta.CancelWait(); });
+            canceller.Start();
             Assert.Throws<IdaxTimeoutException>(() => delta.WaitForRestart());
+            canceller.Join();
+            Assert.True(clock.ElapsedMilliseconds >= 250, clock.ElapsedMilliseconds + " ms");
+
+            // A cancelled wait must not carry over: the next restart is awaited to the end.
+            delta.Restart();
+            delta.WaitForRestart();
         }
     }
 }
